On every platform except iPhone, the title menu hides the More Games button, but the button still reacts to input. A press where it sits plays the click sound, and a release launches the more-games feature, even though players cannot see anything there. Continue already ignores input while it is hidden for lack of a save; More Games should work the same way. It should also be possible to choose per build whether More Games is offered, with iPhone-only as the default, so ports can turn it on or off without editing the menu.

Init creates btnMoreGames on every platform and then hides it unless Application.platform is RuntimePlatform.IPhonePlayer. Hiding is the only thing that happens. OnMouseDown still calls btnMoreGames.OnMouseDown(xy) and plays SoundFX.btnClick when that returns true. OnMouseUp still calls btnMoreGames.OnMouseUp(xy) and then main.LaunchAppCircle(). Nothing in those handlers looks at the platform. Unless UIButton checks its own visibility, a tap on the empty spot on Android or in the editor clicks and launches the feature. That is probably not the case, because Continue needs an explicit !bNoSave guard in both handlers for the same situation. Hidden-but-live is the gap here.

The file already has a pattern for this. bNoSave is a public bool that decides in one place whether Continue is shown, pressed and released. Init, OnMouseDown, OnMouseUp and ShowButtons all consult it. I want the same for More Games: a public bool, bShowMoreGames, next to bNoSave. Its initializer is Application.platform == RuntimePlatform.IPhonePlayer, so behaviour on iPhone is unchanged. Because it is public and initialized at construction, a caller can set it between new MenuScreen() and Init to offer More Games on another platform or to withdraw it on iPhone. Main constructs the menu and then calls Init(this), so that window exists without changing Init's signature.

I could instead repeat the platform test inside OnMouseDown and OnMouseUp. That would fix the input leak, but it would scatter the same condition across four methods and leave no way to choose per build. A single flag keeps Init, both handlers and ShowButtons in agreement by construction. That agreement is what the ShowButtons comment promises: a hide-then-show cycle restores the original menu.

There are four uses. In Init, the condition becomes !bShowMoreGames, and the comment above it must say that visibility follows the flag, which by default means iPhone only. In OnMouseDown, the More Games check becomes bShowMoreGames && btnMoreGames.OnMouseDown(xy), with a comment in the same words as the Continue one. In OnMouseUp, the release check gets the same guard, so LaunchAppCircle cannot fire when the button is not offered. In ShowButtons, the platform test is replaced by the flag, and the leading comment changes from "platform rules" to the More Games rule, since the platform now only sets the default.

Short-circuiting means that when the flag is false, btnMoreGames receives neither the down nor the up call. Both halves of the press stay paired, exactly as with Continue, so the button cannot be left in a half-pressed state. HideButtons keeps hiding btnMoreGames unconditionally. That is harmless, and it matches how Continue is treated there. Destroy still destroys btnMoreGames, because the object is always created; only its visibility and input depend on the flag.

Here is an example on a non-iPhone platform, with a press and release inside the More Games rectangle (created at 47, 293 with size 124 by 30). Today OnMouseDown plays the click, and OnMouseUp calls main.LaunchAppCircle(), falls through the options, how-to-play and more-levels checks, and returns MenuClick.none. With the flag false by default, OnMouseDown plays nothing, and OnMouseUp returns MenuClick.none without launching anything. On iPhone the same input behaves exactly as before. A tap at 300, 220, as the existing test uses, is unaffected either way, because the More Games check only adds a condition in front of the button's own hit test.

Edge cases are few. If a caller sets bShowMoreGames after Init, the current visibility is not updated until the next HideButtons/ShowButtons cycle. Input follows the new value straight away, so the flag is documented as something to set before Init. Setting it to true on a platform where LaunchAppCircle does nothing useful is the caller's decision; the default keeps today's iPhone-only behaviour.

A test should pin two things down. First, on the editor platform, a default menu's press and release over More Games returns MenuClick.none and does not reach LaunchAppCircle. Second, with bShowMoreGames set to true before Init, the button is visible after Init and again after a HideButtons/ShowButtons cycle. The existing assertion at 300, 220 should keep passing unchanged.

@@ -37,6 +37,12 @@
 	/// pressed and released only when this is false.
 	/// </summary>
 	public bool bNoSave = true;
+	
+	/// <summary>
+	/// Whether the More Games button is offered. Defaults to true only on iPhone; a caller may
+	/// change it before Init. More Games is shown, pressed and released only when this is true.
+	/// </summary>
+	public bool bShowMoreGames = (Application.platform == RuntimePlatform.IPhonePlayer);
 	
 	//-------------------------------------
 	//Init
@@ -135,8 +141,9 @@
 		btnMoreGames.CreateNormal(124, 30, 219, 377, 
 				47, 293, 1);
 
-		// More Games is created on every platform, but it stays visible only on iPhone.
-		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+		// More Games is created on every platform, but it stays visible only when bShowMoreGames
+		// is set, which by default means only on iPhone.
+		if(!bShowMoreGames) {
 			btnMoreGames.Hide();
 		}
 
@@ -236,7 +243,8 @@
 			main.gameAudio.PlaySound(SoundFX.btnClick);
 		}
 		
-		if(btnMoreGames.OnMouseDown(xy)) {
+		// More Games is ignored while it is not offered, even though the button object exists.
+		if(bShowMoreGames && btnMoreGames.OnMouseDown(xy)) {
 			main.gameAudio.PlaySound(SoundFX.btnClick);
 		}
 		
@@ -288,7 +296,7 @@
 			return MenuClick.continuegame;
 		}
 
-		if(btnMoreGames.OnMouseUp(xy)) {
+		if(bShowMoreGames && btnMoreGames.OnMouseUp(xy)) {
 			main.LaunchAppCircle();
 		}
 		
@@ -338,7 +346,7 @@
 	//ShowButtons
 	//-------------------------------------
 	public void ShowButtons() {
-		// Visibility follows the same save, build and platform rules as Init, so a hide-then-show
+		// Visibility follows the same save, build and More Games rules as Init, so a hide-then-show
 		// cycle restores the original menu.
 		if(!bNoSave) {
 			btnContinue.Show();
@@ -349,7 +357,7 @@
 		if(main.buildVersion==BuildVersion.Lite) {
 			btnMoreLevels.Show();	
 		}
-		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+		if(bShowMoreGames) {
 			btnMoreGames.Show();
 		}
 		btnOpenF.Show();
